The line Hough tools carry a RefineFlag, yet ExecLine reports the voted line as it is, so accuracy stops at the vote grid. With the flag set, each line should be refitted to its nearby edges, within ErrR and ErrQ. Unflagged results stay unchanged.

ExecLine copies l.a, l.b and l.c straight into the result item and derives Q from them, without consulting RefineFlag. A voted line can only sit where the accumulator has a cell, so its offset and angle are probably coarser than the edge positions that support it. Those positions are still at hand in pts when the results are filled, so a refit needs no further extraction.

I fit by perpendicular distance and not by regressing y on x, because the latter breaks down for vertical lines. A point counts as support if it lies within ErrR of the voted line, measured with the length of (A, B) so the test does not depend on a unit normal. Points outside the input region must not pull the line, so the region is checked too, and a rectangle without width or height means everywhere. ErrQ limits how far the fit may turn, in degrees; without it, a short clump of edges inside the band could swing the line round to its other axis.

Take a voted line with a = 0, b = 1, c = -10 and edges at (0, 10), (10, 10.5) and (20, 11), with ErrR 2 and ErrQ 5. Today the item gets C = -10 and Q = 90. With the flag set, all three edges are support, the fit turns by about 2.86 degrees, and the item gets A about -0.050, B about 0.999, C about -9.99 and Q about 92.86. With edges at (0, 9), (10, 10) and (20, 11) the turn would be about 5.71 degrees, so the voted line stays.

Q has to be computed after the refit so that it agrees with A and B. The normal keeps its side, otherwise Q could jump by 180 degrees. Score stays the truncated vote count, since it describes the voting. No support, or one point, has no direction and leaves the line alone. Tests should pin both examples, a vertical line, an edge outside the region, and identical output with the flag at zero. Whether a new record starts with the flag at zero still has to be checked, though it probably does.

@@ -473,6 +473,32 @@
 				st = api.fnFIE_edge2d_correlation(src, 0, e->EdgeThreshold, e->NmsLength, e->RegionWidth, e->RegionHeight, e->SigmoidK, e->VarThreshold, none, edges);
 			}
 			return Proc.Map(st);
+		}
+
+		/// <summary>
+		/// Least-squares line (perpendicular distance) through the points of the input region within
+		/// ErrR of d. d stays as voted when the fit has no direction or turns by more than ErrQ degrees.
+		/// </summary>
+		static void RefineLine(List<DPNT_T> pts, CFvLineHough* lh, CFvLineHoughData* d)
+		{
+			// A rectangle without width or height means everywhere.
+			Data.CFvRectangle* g = &lh->Param.InputRegion;
+			bool all = g->St.X == g->Ed.X || g->St.Y == g->Ed.Y;
+			double len = Math.Sqrt(d->A * d->A + d->B * d->B), n = 0, mx = 0, my = 0, xx = 0, yy = 0, xy = 0;
+			foreach (DPNT_T q in pts)
+			{
+				if (!all && (q.x < Math.Min(g->St.X, g->Ed.X) || q.x > Math.Max(g->St.X, g->Ed.X) || q.y < Math.Min(g->St.Y, g->Ed.Y) || q.y > Math.Max(g->St.Y, g->Ed.Y))) continue;
+				if (Math.Abs(d->A * q.x + d->B * q.y + d->C) > lh->ErrR * len) continue;
+				double dx = q.x - mx, dy = q.y - my;
+				n++; mx += dx / n; my += dy / n;
+				xx += dx * (q.x - mx); yy += dy * (q.y - my); xy += dx * (q.y - my);
+			}
+			if (xx == yy && xy == 0) return;
+			double t = Math.Atan2(2 * xy, xx - yy) / 2, a = -Math.Sin(t), b = Math.Cos(t), dot = a * d->A + b * d->B;
+			if (Math.Abs(dot) < len * Math.Cos(Math.Min(lh->ErrQ, 90) * Math.PI / 180)) return;
+			// The normal keeps pointing to the side it was voted on.
+			if (dot < 0) len = -len;
+			d->A = a * len; d->B = b * len; d->C = -(d->A * mx + d->B * my);
 		}
 
 		/// <summary>Line Hough tools: lines (a, b, c, normal angle, votes) of the source's 2-D edges.</summary>
@@ -509,7 +535,9 @@
 					CFvLineHoughData* d = &lh->Result->Items[i];
 					// Example: a = 0, b = 1 gives Q = 90; a vote of 12.7 gives Score 12. votes[i]
 					// belongs to the i-th line because both lists come from one native call.
-					d->A = l.a; d->B = l.b; d->C = l.c; d->Q = Math.Atan2(l.b, l.a) * 180 / Math.PI; d->Score = (int)votes[i];
+					d->A = l.a; d->B = l.b; d->C = l.c; d->Score = (int)votes[i];
+					if (lh->RefineFlag != 0) RefineLine(pts, lh, d);
+					d->Q = Math.Atan2(d->B, d->A) * 180 / Math.PI;
 				}
 				return Proc.Done(p, 0);
 			}
